Filling the DocType column of the "Docs" matrix can fail on a repeated code. The first field value list is added without checking for codes that are already there, and the fixed "QC" entry is never checked against what the lists supplied. One such collision stops the filling, so the document types that should follow never get a description.

A repeated code should be harmless, whichever list it comes from. The first description found for a code should win, except that "QC" should always show our translated quality control text and stay the last entry.

InitializeDocumentTypeComboBox reads three sources of code and description pairs and adds them to the valid values of the DocType column. The variable `list` remembers which codes are already in. The second and third loops test `!list.Contains(text)` before they add anything, but the first loop only excludes "0", "-1" and "(-". It records its codes in `list` without ever consulting it. The fixed "QC" entry has the same gap, and its comment even says that it is not checked against the codes already added.

This matters because, to my knowledge, `ValidValues.Add` in the SAP UI API does not ignore or overwrite a value that already exists in the collection, but raises an error. The error leaves the loop and lands in the method's catch block, so everything that would have been added afterwards is missing. The form initialisation that calls this method probably ends early as well, which would cost the user more than one description. I cannot claim that the standard lists contain such a repeat. The code already expects overlap between sources, though, so it should not depend on the remaining two cases never occurring.

Suppose the first source returns the code "13" twice, with the descriptions "Invoice" and "A/R Invoice". At present the first row is added and "13" goes into `list`. The second row passes the same three comparisons, so `ValidValues.Add` is called with "13" again and fails. With the new check the second row finds "13" among the taken codes and is skipped, the column keeps "Invoice", and the loop moves on to the next row.

Now suppose the third source returns "QC" with the description "Check". At present the third loop accepts it, because nothing has put "QC" into `list` yet, and the fixed entry at the end then collides with it. I want the fixed entry to win here, because its translated text describes what the code means on this form. Testing `list.Contains("QC")` just before the final call would avoid the error, but it would leave "Check" on screen. Reserving "QC" in `list` from the start makes every source skip it, so the final call can stay unconditional and the entry stays last.

For the first loop, the smallest repair would be to append the missing `Contains` test to its condition. That would leave three copies of one rule, and the present gap exists precisely because one copy differs from the other two. I prefer a single private method, AddDocumentType, which takes the column, the taken codes and the recordset, and handles the current row. All three loops call it, so the exclusions and the check for repeats cannot drift apart again. The loops themselves keep control of `MoveNext`, and the method never moves the recordset.

The method takes the recordset rather than two strings for a reason. Today the description in field 1 is read only after the code has passed the condition. If the callers extracted both strings first, the description would also be read for rows that are skipped, and a problem in such a row could become a new failure. Reading field 1 after the early return keeps the present order of access.

For lists without repeats and without a "QC" code, the result is the same as before: the same codes and descriptions in the same order, with "QC" at the end. A code that occurs in several sources still keeps the description from the earliest one. The comparison remains the exact, case-sensitive one that `List<string>.Contains` performs, so "qc" would still count as a separate code. I also do not read values that the column might already hold before this method runs. Whether the form layout defines any still has to be checked, but it is a separate question from repeats among the sources.

A test needs recordsets with chosen rows and a column that rejects repeated values. It should pin down that a code repeated within the first source appears once with its first description, and that a code shared by two sources keeps the earlier description. It should also cover "QC" supplied by each source in turn, expecting one entry in last position with the translated text. Rows with "0", "-1" and "(-" should still be absent, and rows that follow a skipped one should still be added.

@@ -166,14 +166,30 @@
             matrix.Columns.Item("Direction").DataBind.Bind("Docs", "Direction");
         }
 
+        // Adds the code in the current row of the recordset to the column's valid values, unless
+        // the code is already taken. The recordset is not moved.
+        private static void AddDocumentType(Column column, List<string> takenCodes, RecordSet recordSet)
+        {
+            string code = recordSet.Fields.Item(0).Value.ToString();
+            // The first three codes are left out of every source.
+            if (code == "0" || code == "-1" || code == "(-" || takenCodes.Contains(code))
+            {
+                return;
+            }
+            // Field 0 holds the code stored in the data table and field 1 the description shown
+            // to the user.
+            column.ValidValues.Add(code, recordSet.Fields.Item(1).Value.ToString());
+            takenCodes.Add(code);
+        }
+
         private void InitializeDocumentTypeComboBox(Form form)
         {
             try
             {
                 Column DocumentTypeColumn = (form.Items.Item("Docs").Specific as Matrix).Columns.Item("DocType");
-                // Tracks codes already added, so the second and third sources add only codes not
-                // seen before.
-                List<string> list = new List<string>();
+                // Tracks codes that are taken, so each code is added only once. "QC" is reserved
+                // from the start because its own entry follows after the three sources.
+                List<string> list = new List<string> { "QC" };
                 // The bridge business object supplies GetFieldValidValues, which returns each
                 // field's code and description pairs as a recordset.
                 SBObob sbobob = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoBridge) as SBObob;
@@ -183,15 +199,7 @@
                 {
                     while (!recordSet.EoF)
                     {
-                        string text = recordSet.Fields.Item(0).Value.ToString();
-                        // These three codes are left out of every source.
-                        if (text != "0" && text != "-1" && text != "(-")
-                        {
-                            // Field 0 holds the code stored in the data table and field 1 the
-                            // description shown to the user.
-                            DocumentTypeColumn.ValidValues.Add(text, recordSet.Fields.Item(1).Value.ToString());
-                            list.Add(text);
-                        }
+                        AddDocumentType(DocumentTypeColumn, list, recordSet);
                         recordSet.MoveNext();
                     }
                 }
@@ -202,14 +210,9 @@
                 {
                     while (!recordSet.EoF)
                     {
-                        string text = recordSet.Fields.Item(0).Value.ToString();
                         // If a code appears in both OITL and OJDT, the OITL description is kept
                         // and the OJDT one dropped.
-                        if (text != "0" && text != "-1" && text != "(-" && !list.Contains(text))
-                        {
-                            DocumentTypeColumn.ValidValues.Add(text, recordSet.Fields.Item(1).Value.ToString());
-                            list.Add(text);
-                        }
+                        AddDocumentType(DocumentTypeColumn, list, recordSet);
                         recordSet.MoveNext();
                     }
                 }
@@ -219,19 +222,14 @@
                 {
                     while (!recordSet.EoF)
                     {
-                        string text = recordSet.Fields.Item(0).Value.ToString();
-                        if (text != "0" && text != "-1" && text != "(-" && !list.Contains(text))
-                        {
-                            DocumentTypeColumn.ValidValues.Add(text, recordSet.Fields.Item(1).Value.ToString());
-                            list.Add(text);
-                        }
+                        AddDocumentType(DocumentTypeColumn, list, recordSet);
                         recordSet.MoveNext();
                     }
                 }
                 global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(recordSet);
                 global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sbobob);
-                // "QC" is added last with a translated description and is not checked against the
-                // codes already added.
+                // "QC" is added last with a translated description. No source can have added it,
+                // because the code is reserved in the list above.
                 DocumentTypeColumn.ValidValues.Add("QC", Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilityDetails_QualityControlTest"));
             }
             catch (Exception ex)
